This block repeats itself. The labels "methodName" and "options" and the trigger name "Error" are each spelled out more than once, and each input variable is read twice, once for the broadcast and again for its output. A receiver that changes an input variable during the broadcast therefore makes the output report a value that was never sent, although the comment promises exactly the inputs passed. State each name once and make the outputs always report what was broadcast, even when input and output share a variable. Labels, triggers, the error text and the order of effects stay as they are.

The success path of In evaluates this.methodNameIn.Value and this.optionsIn.Value as arguments to BroadcastMessage, and then evaluates both again to fill methodNameOut and optionsOut. That is plain duplication, but it also carries an assumption: that nothing happens to the two variables between the first read and the second. The comment above the optionsOut assignment relies on it when it says the outputs receive exactly the inputs that were passed to the broadcast.

The assumption is weak because BroadcastMessage is synchronous. Unity calls the matching methods on the object and its children before the call returns, so arbitrary script code runs between the two reads. In a visual logic graph the inputs are Variable objects, which other blocks or scripts can probably write to, so a receiver may change one of them. In that case the second read picks up the new value and the comment is false.

Take methodNameIn holding "OnHit" and optionsIn holding SendMessageOptions.DontRequireReceiver, with a receiver that sets the method name variable to "OnMiss". The present lines broadcast "OnHit" and then put "OnMiss" in methodNameOut. With the values held in locals, the broadcast is still "OnHit" and methodNameOut gets "OnHit". If no receiver touches the variables, both forms give "OnHit" and DontRequireReceiver on the outputs, so the ordinary case does not move.

I read each input once into a typed local, after the null check and before the broadcast, and use the locals for both the call and the outputs. The other candidate is to assign the outputs before broadcasting, which would also report the right values as long as input and output do not share a variable. But receivers would then see the outputs already filled, and a failure inside the call would leave them set. Keeping the assignments after the call preserves the order, and the locals alone are enough to fix the value.

The casts need care. Today they run as the arguments are evaluated, method name first and options second, and a wrong type throws before anything is broadcast or any output is set. Moving them into two declarations in the same order keeps that, so the existing comment about optionsIn and methodNameIn still holds and stays with the casts. A null method name still casts to a null string. The locals have the same static types as the cast expressions, so the same BroadcastMessage overload is chosen. optionsOut now receives a freshly boxed enum instead of the same box, which matters only to someone comparing references.

One consequence deserves naming. If a graph wires the same variable to methodNameIn and methodNameOut, today's second read assigns the variable to itself and a receiver's change survives. Afterwards the variable is set back to the name that was broadcast. That follows directly from the output reporting what was sent, so I accept it, and a comment beside the assignments explains why they do not read the inputs again.

The rest is repeated text. "Error" is registered as an output trigger and spelled again where the null branch activates it; a typo in one place would compile and leave a trigger that does not match. The "methodName" and "options" labels likewise appear on both the input and output attribute of each pair. Private constants hold each of these once, and constants are legal as attribute arguments, so the compiled labels are identical. "Exit" and the "Error Message" label have no second use in these lines, so they stay literal. I make the constants private so they are less likely to be picked up if the runtime looks for block fields by reflection; how it does that still has to be checked.

A test should use a receiver that overwrites both input variables during the broadcast and assert that the outputs hold the values sent. It should also cover the shared variable case, an unchanged ordinary run with result set to the particle system, and a null instance that sets "ParticleSystem Instance is NULL" and fires Error without broadcasting. Checking the label on each input and output attribute would pin the constants. The opening comment also has to say that each input is read once.

@@ -1,8 +1,8 @@
 /*
  * Wraps the BroadcastMessage overload taking a method name and SendMessageOptions but no
- * parameter. In reads the particle system, broadcasts methodNameIn with optionsIn, echoes both
- * inputs to their outputs, stores the particle system in result and fires the success trigger. A
- * missing or destroyed particle system sets errorMessage and fires Error.
+ * parameter. In reads the particle system and then each input once, broadcasts with those values,
+ * echoes the same values to the outputs, stores the particle system in result and fires the
+ * success trigger. A missing or destroyed particle system sets errorMessage and fires Error.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -26,19 +26,26 @@
     [System.Obsolete]
 	public class ParticleSystemBroadcastMessageDo3 : LogicBlock
 	{
+		// Output trigger fired when there is no particle system to broadcast on.
+		private const string ErrorTrigger = "Error";
+
+		// Labels shared by the input and the output of each echoed parameter.
+		private const string MethodNameLabel = "methodName";
+		private const string OptionsLabel = "options";
+
 		public Variable ParticleSystemIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 
-        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
 		public Variable methodNameIn;
-        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
 		public Variable methodNameOut;
 
-        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsLabel)]
 		public Variable optionsIn;
-        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsLabel)]
 		public Variable optionsOut;
 
 		public Variable result;
@@ -46,7 +53,7 @@
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
-			this.RegisterOutputTrigger("Error");
+			this.RegisterOutputTrigger(ErrorTrigger);
 			
 		}
 		
@@ -59,21 +66,22 @@
 			if (particleSystem == null)
 			{
 				this.errorMessage.Value = "ParticleSystem Instance is NULL";
-				this.ActivateTrigger("Error");
+				this.ActivateTrigger(ErrorTrigger);
 				return;
 			}
 			
 			// optionsIn must hold a boxed SendMessageOptions and methodNameIn a string or null.
 			// Otherwise the casts throw before the broadcast, and no output or trigger is set.
-			particleSystem.BroadcastMessage((string) this.methodNameIn.Value, (SendMessageOptions) this.optionsIn.Value);
+			string methodName = (string) this.methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions) this.optionsIn.Value;
 			
-			this.methodNameOut.Value = this.methodNameIn.Value;
+			particleSystem.BroadcastMessage(methodName, options);
 			
-			// methodNameOut and optionsOut receive exactly the inputs that were passed to the
-			// broadcast.
-			this.optionsOut.Value = this.optionsIn.Value;
-			
-			
+			// methodNameOut and optionsOut receive exactly the values that were passed to the
+			// broadcast. Its receivers have already run and may have written to the input
+			// variables, so those are not read again here.
+			this.methodNameOut.Value = methodName;
+			this.optionsOut.Value = options;
 			
 			// result carries the particle system itself, so later blocks can keep working on it.
 			this.result.Value = particleSystem;
